Medicines waiting to be stored carry an EffectiveDate, but nothing in the pending-storage data access can ask about it. Every query filters by InStorageID, type or code, and the caller must load a whole batch and compare dates itself. Before a batch is put into storage, staff should be able to see which items expire before a given date. They should see this within one batch, ordered so the most urgent come first, and across all pending batches. They also need a quick count and the earliest expiry date of a batch, so a warning can be shown without loading every row.

Today the class reads pending Chinese-medicine items only through SelectView. The where clauses are fixed: InStorageID alone, ChsCode prefix plus InStorageID, and TypeCode plus InStorageID. The orderings are by TypeCode and ChsMdcID, by ChsCode, or by ChsMdcID. EffectiveDate is selected and written, since Values passes it as the sixteenth of the 18 set values, but no query filters or orders on it. A caller who wants the items that run out soon has to fetch the whole group with GetInChsStorage(id) and walk the DataTable in code. Nothing can ask that question across every pending InStorageID at all.

The gap matters because expiry is the one property of a pending item that gets worse while it waits. A batch that sits in InChsStorage is exactly where a stale item should be caught, before it moves into stock. I want the database to do the filtering so the comparison happens on the stored date and not on whatever text the grid shows.

I plan four kinds of reading. The first lists the items of one InStorageID that expire before a given date. The second lists the same across all pending batches. The third counts the expiring items of one InStorageID and returns a bool-free int, like IsExistName uses count(*). The fourth gives the earliest EffectiveDate in one InStorageID. The lists go through SelectView so they carry the same Type, Unit, ProductionArea, SupplyFactory and ProductionFactory names as every other list here. A form that already binds GetInChsStorage output can then bind these without new column handling.

The date bound is a DateTime argument, not a string. The header states that ChsParameters.Of sends DateTime values as dates, so passing the value straight through gives a typed comparison. I write System.DateTime fully qualified because the file already writes System.Convert that way and has no using System. That keeps the imports as they are.

The condition is shared by the lists and the count, so I put it in one constant next to SelectView and SetColumns. It begins with a space and " where", and SelectView already ends in a space, so appending works the way the existing " where InStorageID=?" strings do. The constant spells out "EffectiveDate is not null" even though a null never satisfies "<" in SQL. Writing it states the intent, and the doc comment on the constant says undated rows are left out of every expiry query. The bound is exclusive: EffectiveDate<?. A caller who wants "expired by today" passes today. A caller who wants "expires within 30 days" passes today plus 30.

Here is an example. Suppose batch "R001" holds two items, ChsMdcID 3 with EffectiveDate 2024-06-30 and ChsMdcID 5 with EffectiveDate 2024-07-01. Today the only way to learn anything is GetInChsStorage("R001"), which returns both rows ordered by TypeCode,ChsMdcID, and the caller compares dates itself. With the new list and before set to 2024-07-01, only ChsMdcID 3 comes back, because 2024-07-01 is not less than 2024-07-01. The count for the same arguments returns 1, and the earliest-date query returns 2024-06-30 in its MinEffectiveDate column.

Ordering differs on purpose from the existing queries. Within one InStorageID the list is ordered by EffectiveDate and then ChsMdcID, so the most urgent item is first and ties keep a stable order. Across all batches it is ordered by InStorageID first, then EffectiveDate and ChsMdcID, so each batch's items stay together as they do everywhere else in the class.

I considered taking a number of days instead of a date, computing the bound in SQL. That ties the query to the database's notion of now and to one dialect's date functions. A DateTime parameter is already supported by ChsParameters.Of and keeps the SQL as plain as the rest of the file. I also considered adding an optional date filter to GetInChsStorage(string id). That would change a signature every existing caller uses, and the upper layer forwards these methods one to one. New methods leave every present call untouched.

The earliest-date query follows the GetMaxID pattern: a DataTable with one aliased column. min over an empty set, or over rows whose EffectiveDate are all null, yields a single row with a null MinEffectiveDate. The doc comment says so, as GetMaxID's comment does for MaxID. The count can safely read Rows[0][0] for the same reason IsExistName can, since count(*) always returns one row.

Edge cases, then. A batch with no rows gives an empty list, a count of 0 and a null earliest date. Items without EffectiveDate never appear in the lists or the count and do not affect the minimum. A null id is handled as the header describes for all values, becoming empty text. It therefore matches rows whose InStorageID is empty, which is the same behaviour Delete(string id) documents. If EffectiveDate is stored with a time part, an item expiring at noon on the bound day is still excluded, because the bound is compared as given. Callers should pass midnight of the day after the last day they care about. I expect the column probably holds dates only, since the header says DateTime values are sent as dates.

Nothing else changes. The insert, update, delete and existing query strings stay as they are, and the settings call SetOpenDBTime stays only on the two ID queries. I do not call it in the new methods, because those queries are narrower. The header comment grows one sentence naming the expiry queries so it still describes the whole class.

A test should insert three rows into one InStorageID: one dated before the bound, one dated on the bound, and one with no EffectiveDate. It should also insert a fourth row, dated before the bound, in another InStorageID. It should then check that the per-batch list and count return just the first row and 1. The all-batch list should return the first and fourth rows, grouped by InStorageID. The earliest date should equal the first row's date. On an empty InStorageID the earliest date should be DBNull.

@@ -3,7 +3,9 @@
  * values go through ChsParameters.Of, so null strings become empty text and DateTime values are
  * sent as dates. Queries read through SelectView, which adds type, unit, area, supplier and
  * factory names from BaseInfo. A row is identified by ChsMdcID, Name and InStorageID together; the
- * updates, the three-argument Delete and IsExistName all use that key.
+ * updates, the three-argument Delete and IsExistName all use that key. Items whose EffectiveDate
+ * falls before a given date can be listed per InStorageID or across all of them, and counted or
+ * checked for their earliest date per InStorageID, so a batch can be reviewed before it is stored.
  */
 using System.Data;
 using CalmeVik.BRIMETEC.DAL.Properties;
@@ -38,6 +40,13 @@
             "ChsMdcID=?,TypeCode=?,Name=?,ChsCode=?,Price=?,[Count]=?,UnitCode=?,Standards=?,ProductionAreaCode=?,SupplyFactoryCode=?,"
             + "InStorageID=?,InDate=?,Worker=?,BatchNumber=?,ProductionDate=?,EffectiveDate=?,ProductionFactoryCode=?,Location=?";
 
+        /// <summary>
+        /// Shared condition of the expiry queries. The bound is exclusive, and rows without an
+        /// EffectiveDate are left out of every expiry query. The leading space lets it follow
+        /// SelectView or a from clause directly.
+        /// </summary>
+        private const string ExpiryWhere = " where EffectiveDate is not null and EffectiveDate<?";
+
         private static object[] Values(InChsStorage s)
         {
             return new object[] { s.ChsMdcID, s.TypeCode, s.Name, s.ChsCode, s.Price, s.Count, s.UnitCode, s.Standards,
@@ -88,6 +97,27 @@
         public DataTable GetInChsStorage(string typeCode, string id)
         {
             return SQLHelper.ExecuteDataTable(SelectView + " where TypeCode=? and InStorageID=? order by ChsMdcID", ChsParameters.Of(typeCode, id));
+        }
+
+        /// <summary>
+        /// 某入库单中有效期早于指定日期的药品
+        /// </summary>
+        public DataTable GetExpiringInChsStorage(System.DateTime before, string id)
+        {
+            // Earliest expiry first, so the most urgent items lead the list; ChsMdcID keeps ties
+            // in a stable order.
+            return SQLHelper.ExecuteDataTable(SelectView + ExpiryWhere + " and InStorageID=? order by EffectiveDate,ChsMdcID",
+                ChsParameters.Of(before, id));
+        }
+
+        /// <summary>
+        /// 所有待入库单中有效期早于指定日期的药品
+        /// </summary>
+        public DataTable GetExpiringInChsStorage(System.DateTime before)
+        {
+            // Items of one InStorageID stay together, each group ordered by expiry.
+            return SQLHelper.ExecuteDataTable(SelectView + ExpiryWhere + " order by InStorageID,EffectiveDate,ChsMdcID",
+                ChsParameters.Of(before));
         }
 
         public int Insert(InChsStorage inChsStorage)
@@ -147,6 +177,17 @@
         }
 
         /// <summary>
+        /// 某入库单中有效期早于指定日期的药品数量
+        /// </summary>
+        public int CountExpiring(System.DateTime before, string id)
+        {
+            DataTable dt = SQLHelper.ExecuteDataTable("select count(*) from InChsStorage" + ExpiryWhere + " and InStorageID=?",
+                ChsParameters.Of(before, id));
+            // As in IsExistName, count(*) always yields one row.
+            return System.Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
         /// 待入库药品中最大的药品ID（列 MaxID）
         /// </summary>
         public DataTable GetMaxID()
@@ -154,5 +195,16 @@
             // MaxID is null when the table is empty.
             return SQLHelper.ExecuteDataTable("select max(ChsMdcID) as MaxID from InChsStorage");
         }
+
+        /// <summary>
+        /// 某入库单中最早的有效期（列 MinEffectiveDate）
+        /// </summary>
+        public DataTable GetEarliestEffectiveDate(string id)
+        {
+            // MinEffectiveDate is null when the InStorageID has no rows or none of its rows has an
+            // EffectiveDate.
+            return SQLHelper.ExecuteDataTable("select min(EffectiveDate) as MinEffectiveDate from InChsStorage where InStorageID=?",
+                ChsParameters.Of(id));
+        }
     }
 }
